In the list for choosing equipment to consume, a row prints the strengthen and refine levels the same way whether the item is untouched or has had materials spent on it. A player scanning the list can easily feed away an upgraded piece. Any level above zero should stand out by colour, adjustable per prefab, while levels at zero keep their present look.

BindData turns the two levels into text: solid_level goes to lb_strength_level and refine_level goes to lb_refine_level, each through ToString. Nothing there reacts to the value, so a zero and a nine differ only in the digit. This row exists to pick things that will be used up, so the digit carries a warning that the player has to read for every row. The need is to make that warning visible at a glance, without altering the numbers themselves.

The natural handle is the label's own color. I could wrap the digits in inline colour markup, but that depends on the labels accepting markup and changes the text, which today is exactly the number. Hiding the zero levels would also make the others stand out, but it takes information away. Tinting leaves the text alone. Each label is judged separately, because an item can be strengthened without being refined, and the player should see which of the two applies. The tint is a public Color with an orange default, so a prefab can choose something that suits its background.

The main trap is reuse. The panel looks rows up by key and creates new ones by key, so one row is probably bound many times. If the code only ever set the tint, a row that once showed an upgraded item would stay orange after its level becomes zero. So every bind has to assign a colour to both labels, and the ordinary colours must be remembered. I read them from the labels once, just before the first tint, behind a boolean. Reading them on every bind would pick up the orange as the normal colour. I also avoid reading them in SetupPrefabGameObject, since a second setup call after a bind would have the same flaw. The two labels may be styled differently, so each keeps its own remembered colour.

Take an item with solid_level 5 and refine_level 0. Today the row reads 5 and 0, each in whatever colour its label already has. Afterwards it still reads 5 and 0, but the 5 is drawn in the orange and the 0 keeps its label's colour. If the same row is then bound to an item with 0 and 0, both labels return to their remembered colours. A test should pin down that sequence, plus the mirrored case where only the refine level is above zero, and two upgraded binds in a row followed by a plain one.

The comparison is strictly above zero. It still has to be checked that a fresh item starts at zero for both levels; if strengthening started at one, every row would be tinted and the hint would be worthless. The header comment speaks of plain numbers, which stops being accurate, so it needs to mention the tint.

@@ -1,6 +1,6 @@
 /*
  * Shows one piece of equipment offered for consumption: its icon, its name, its strengthen and
- * refine levels as plain numbers, and the wearing hero when it is in the lineup.
+ * refine levels as numbers (tinted when above zero), and the wearing hero when it is in the lineup.
  * SetupPrefabGameObject clones the icon from a template into icon_pos_, so it has to run before
  * BindData, which writes into that clone.
  */
@@ -26,7 +26,29 @@
 
         public UIEventListener.VoidDelegate ObjClick;
 
+        // Colour of a level label whose level is above zero, so that upgraded equipment stands out.
+        public Color invested_level_color_ = new Color(1f, 0.6f, 0.2f);
+
+        // The labels' own colours, read once before the first tint.
+        private bool normal_colors_read_ = false;
+        private Color strength_normal_color_;
+        private Color refine_normal_color_;
+
         EquipItemAdapter adapter_ { get { return GridData as EquipItemAdapter; } }
+
+        // Sets both colours on every call, because a row can be bound again to other equipment.
+        void TintLevelLabels(bool is_strengthened, bool is_refined)
+        {
+            if (!normal_colors_read_)
+            {
+                strength_normal_color_ = lb_strength_level.color;
+                refine_normal_color_ = lb_refine_level.color;
+                normal_colors_read_ = true;
+            }
+
+            lb_strength_level.color = is_strengthened ? invested_level_color_ : strength_normal_color_;
+            lb_refine_level.color = is_refined ? invested_level_color_ : refine_normal_color_;
+        }
 
         public void SetupPrefabGameObject(GameObject template_grid_item_equip, string btnName)
         {
@@ -57,6 +79,7 @@
 
             lb_strength_level.text = adapter_.Info.solid_level.ToString();
 			lb_refine_level.text = adapter_.Info.refine_level.ToString();
+            TintLevelLabels(adapter_.Info.solid_level > 0, adapter_.Info.refine_level > 0);
 
             // The wearer label is shown only when the lineup reports this grid index as equipped,
             // and its text is refreshed only in that case.
